Reading and writing a list of `MsgTWCardInfo` entries is spelled out in full for every card-list field in the card, client-layout, give-up and player messages. The copies differ only in field number and local names, so any correction to how a run of cards is framed has to be repeated in each and is easy to miss in one. Card lists should be encoded and decoded in one place, shared by all of these messages. The bytes produced, the objects returned and the handling of null lists must stay exactly as they are today.

The framing of a card list is simple, but it is written out many times. On the writing side each message tests its list for null, walks it, emits a header with `WireType.String`, opens a sub-item, writes the card and closes the sub-item. I count six such blocks: one for `MsgTWCardDataCSC`, three for `MsgTWClientCardData`, one for the give-up message and one for the player message, where the field number is 7.

The reading side has the same shape. Six branches fetch the list, substitute a new one if it is null, remember `reader.FieldNumber`, and then loop over `StartSubItem`, the nested `Read`, `EndSubItem` and `Add` until `TryReadFieldHeader` refuses. The differences between them are cosmetic: `field`, `field2` and `field3`, `token`, `token2` and `token3`, and which list property supplies the target.

Nothing here produces a wrong result that I can point to. The weakness is that one rule lives in twelve places. The order of `StartSubItem`, `Read` and `EndSubItem` matters, and so does reusing the current field number. If one copy drifts, one message fails to line up with its peer while the others still work, and that is awkward to track down. The explanatory comments also sit in only some of the copies, so a reader who lands on another one gets the code without the reasons.

I want two private helpers beside the `MsgTWCardInfo` overloads, since that is the type they handle. `WriteCardInfoList` takes a field number, the list and the writer. `ReadCardInfoRun` takes the list and the reader. The writer needs the number passed in because nothing else tells it which field it is producing. The reader does not, because `reader.FieldNumber` already holds the number that selected the branch, and passing it again would only create a chance for the two to disagree.

I considered making them further overloads of `Write` and `Read`, which would match the surrounding naming, but decided against it. The class picks overloads by static type; elsewhere in the program the dispatch code casts a value to its message type and calls `Write` on it. Adding list signatures to that set buys nothing, and distinct names say plainly that one call covers several entries.

A generic helper for any element type is the other obvious route. It would need a delegate for the nested call, because `Write(item, writer)` is bound to a particular overload at compile time. That means more machinery and an indirect call per element, while every block I am replacing deals with `MsgTWCardInfo`. A concrete helper keeps the nested calls as they are and is easier to read.

The null case on the reading side deserves care. Today a null list is replaced by a fresh local one, the entries are added to it, and the local is never stored back on `obj`. The cards are therefore parsed and then lost. I keep that outcome but make it visible: the helper always consumes the entries and calls `Add` only when it has a list. Consuming them is essential, because skipping the loop would leave the reader sitting on an unread field.

It is tempting to assign the new list back to the message instead. I leave that alone for two reasons. It would change what callers get, and I do not know that these properties can be assigned; probably the message classes create their lists themselves and expose them for reading only, which would make the null branch unreachable in practice. That has to be checked in those classes before anyone treats it as a behaviour to change.

Take a concrete write. Suppose a list holds two cards whose own bodies are the bytes 08 AC 02 and 08 05. Under field 1 the present block emits 0A 03 08 AC 02 and then 0A 02 08 05, nine bytes in all. `WriteCardInfoList(1, obj.card_info, writer)` makes the same writer calls in the same order and gives the same nine bytes. For the player message the field number is 7, so each header byte is 3A instead of 0A, before and after alike.

For reading, consider client data containing 12 02 08 05, 12 02 08 06 and then 1A 02 08 07. The present field-2 branch remembers 2, adds two entries to `middle_card`, and stops when the next header turns out to be field 3. The helper is entered with `reader.FieldNumber` equal to 2, so it also adds two entries and leaves the third header for the outer loop, which sends it to `back_card`. If `middle_card` were null, both versions would consume the same eight bytes, keep nothing, and continue at the same header.

The remaining edge cases follow from keeping the control flow. A null or empty list still writes nothing, because the null test returns early and an empty list gives the loop no work. The read loop stays a do/while, since the branch is reached only after a header has been read and at least one entry is waiting. Runs that are interrupted by another field still append to the same list when they resume, because each pass fetches the list from `obj` again. The one small difference is that the writing side now reads the list property once rather than twice.

Some comments have to move with the code. The notes on length-delimited entries, on runs of equal field numbers and on passing null to the nested `Read` belong in the helpers, where they cover every use. Two summaries would otherwise become false: the one saying that each group field has its own run-consuming loop, and the one saying that `MsgTWCardInfo` is read from the list loops in this file. Both should name the helper instead.

The order of fields within each message must not shift. The three client groups are still written as 1, 2 and 3 before `role_id`, and the give-up cards still come before its `role_id`. Each helper call stands exactly where its block stood, so this holds without extra work. No existing signature changes either, so code that constructs `ProtobufSerializer` and goes through it is unaffected.

A test should pin the bytes rather than only a round trip, since a matching mistake on both sides would survive a round trip. I would fix the encoding of a client message with a different number of cards in each group, then decode it and compare all three lists. I would add a player message with cards, to prove the 3A header, and an input where field-1 entries are split by another field, to prove that both parts land in one list in order. A message with empty lists should still produce no card entries.

@@ -44,32 +44,7 @@
 						obj=value;
 					}
 
-					List<MsgTWCardInfo> card_info=obj.card_info;
-					if (card_info==null)
-					{
-						card_info=new List<MsgTWCardInfo>();
-					}
-
-					// The field number is kept so the do/while can consume a run of consecutive
-					// field-1 entries. TryReadFieldHeader advances only when the next header
-					// carries the same number; otherwise it leaves the header for the outer loop.
-					// A field-1 entry that arrives later, after other fields, re-enters this block
-					// on a later outer iteration.
-					int field=reader.FieldNumber;
-					do
-					{
-						List<MsgTWCardInfo> value=card_info;
-						// StartSubItem reads the length prefix and confines the reader to that
-						// sub-message. EndSubItem must follow the nested Read so reading resumes
-						// exactly after the entry.
-						SubItemToken token=ProtoReader.StartSubItem(reader);
-						// Passing null makes the nested Read build a fresh MsgTWCardInfo for every
-						// entry, so no two entries share an instance.
-						MsgTWCardInfo value2=Read((MsgTWCardInfo)null,reader);
-						ProtoReader.EndSubItem(token,reader);
-						value.Add(value2);
-					}
-					while (reader.TryReadFieldHeader(field));
+					ReadCardInfoRun(obj.card_info, reader);
 				}
 				else if (num==2)
 				{
@@ -187,23 +162,7 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(MsgTWCardDataCSC), obj.GetType());
 			}
 
-			// A null list and an empty list both write nothing. Each element gets its own field-1
-			// header with wire type String (length-delimited) rather than a packed block, so three
-			// cards produce three field-1 entries.
-			if (obj.card_info != null)
-			{
-				List<MsgTWCardInfo> card_info=obj.card_info;
-				foreach (MsgTWCardInfo item in card_info)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					// StartSubItem opens a length-delimited region for the element, and EndSubItem
-					// closes it with the length once the nested Write has produced the element's
-					// bytes.
-					SubItemToken token=ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteCardInfoList(1, obj.card_info, writer);
 
 			// Extension data goes last, after all known fields.
 			ProtoWriter.AppendExtensionData(obj, writer);
@@ -227,22 +186,7 @@
 						obj=value;
 					}
 
-					List<MsgTWCardInfo> card_info=obj.card_info;
-					if (card_info==null)
-					{
-						card_info=new List<MsgTWCardInfo>();
-					}
-
-					int field=reader.FieldNumber;
-					do
-					{
-						List<MsgTWCardInfo> value=card_info;
-						SubItemToken token=ProtoReader.StartSubItem(reader);
-						MsgTWCardInfo value2=Read((MsgTWCardInfo)null,reader);
-						ProtoReader.EndSubItem(token,reader);
-						value.Add(value2);
-					}
-					while (reader.TryReadFieldHeader(field));
+					ReadCardInfoRun(obj.card_info, reader);
 				}
 				else
 				{
@@ -289,7 +233,60 @@
 		}
 
 		/// <summary>
-		/// Called with null once per entry from the list loops in this file, so each call fills and
+		/// Writes every card of a repeated field. Each element gets its own header with wire type
+		/// String (length-delimited) rather than a packed block, so three cards produce three
+		/// entries under fieldNumber. A null list and an empty list both write nothing.
+		/// </summary>
+		private static void WriteCardInfoList(int fieldNumber, List<MsgTWCardInfo> cards, ProtoWriter writer)
+		{
+			if (cards == null)
+			{
+				return;
+			}
+
+			foreach (MsgTWCardInfo card in cards)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				// StartSubItem opens a length-delimited region for the element, and EndSubItem
+				// closes it with the length once the nested Write has produced the element's
+				// bytes.
+				SubItemToken token=ProtoWriter.StartSubItem(card, writer);
+				Write(card, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+
+		/// <summary>
+		/// Reads a run of consecutive entries of the field whose header was read last, and adds
+		/// them to cards in wire order. If cards is null the entries are still consumed, so the
+		/// reader stays in step, but they are not kept.
+		/// </summary>
+		private static void ReadCardInfoRun(List<MsgTWCardInfo> cards, ProtoReader reader)
+		{
+			// TryReadFieldHeader advances only when the next header carries the same number;
+			// otherwise it leaves the header for the caller's loop. An entry that arrives later,
+			// after other fields, starts a new run through another call.
+			int field=reader.FieldNumber;
+			do
+			{
+				// StartSubItem reads the length prefix and confines the reader to that
+				// sub-message. EndSubItem must follow the nested Read so reading resumes exactly
+				// after the entry.
+				SubItemToken token=ProtoReader.StartSubItem(reader);
+				// Passing null makes the nested Read build a fresh MsgTWCardInfo for every entry,
+				// so no two entries share an instance.
+				MsgTWCardInfo card=Read((MsgTWCardInfo)null,reader);
+				ProtoReader.EndSubItem(token,reader);
+				if (cards != null)
+				{
+					cards.Add(card);
+				}
+			}
+			while (reader.TryReadFieldHeader(field));
+		}
+
+		/// <summary>
+		/// Called with null once per entry from the loop in ReadCardInfoRun, so each call fills and
 		/// returns a new object.
 		/// </summary>
 		private static MsgTWCardInfo Read(MsgTWCardInfo obj, ProtoReader reader)
@@ -345,41 +342,9 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(MsgTWClientCardData), obj.GetType());
 			}
 
-			if (obj.front_card != null)
-			{
-				List<MsgTWCardInfo> front_card=obj.front_card;
-				foreach (MsgTWCardInfo item in front_card)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken token=ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-
-			if (obj.middle_card != null)
-			{
-				List<MsgTWCardInfo> middle_card=obj.middle_card;
-				foreach (MsgTWCardInfo item2 in middle_card)
-				{
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					SubItemToken token2=ProtoWriter.StartSubItem(item2, writer);
-					Write(item2, writer);
-					ProtoWriter.EndSubItem(token2, writer);
-				}
-			}
-
-			if (obj.back_card != null)
-			{
-				List<MsgTWCardInfo> back_card=obj.back_card;
-				foreach (MsgTWCardInfo item3 in back_card)
-				{
-					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-					SubItemToken token3=ProtoWriter.StartSubItem(item3, writer);
-					Write(item3, writer);
-					ProtoWriter.EndSubItem(token3, writer);
-				}
-			}
+			WriteCardInfoList(1, obj.front_card, writer);
+			WriteCardInfoList(2, obj.middle_card, writer);
+			WriteCardInfoList(3, obj.back_card, writer);
 
 			// role_id is a 64-bit unsigned varint, so large identifiers can take up to ten bytes.
 			if (obj.role_idSpecified)
@@ -394,7 +359,7 @@
 
 		/// <summary>
 		/// Reads the three card groups and role_id written by the overload above. Each group field
-		/// has its own run-consuming loop, so entries of fields 1, 2 and 3 are kept apart by field
+		/// passes its own list to ReadCardInfoRun, so fields 1, 2 and 3 are kept apart by field
 		/// number.
 		/// </summary>
 		private static MsgTWClientCardData Read(MsgTWClientCardData obj, ProtoReader reader)
@@ -411,22 +376,7 @@
 						obj=value;
 					}
 
-					List<MsgTWCardInfo> front_card=obj.front_card;
-					if (front_card==null)
-					{
-						front_card=new List<MsgTWCardInfo>();
-					}
-
-					int field=reader.FieldNumber;
-					do
-					{
-						List<MsgTWCardInfo> value=front_card;
-						SubItemToken token=ProtoReader.StartSubItem(reader);
-						MsgTWCardInfo value2=Read((MsgTWCardInfo)null,reader);
-						ProtoReader.EndSubItem(token,reader);
-						value.Add(value2);
-					}
-					while (reader.TryReadFieldHeader(field));
+					ReadCardInfoRun(obj.front_card, reader);
 				}
 				else if (num==2)
 				{
@@ -437,24 +387,7 @@
 						obj=value;
 					}
 
-					List<MsgTWCardInfo> middle_card=obj.middle_card;
-					if (middle_card==null)
-					{
-						middle_card=new List<MsgTWCardInfo>();
-					}
-
-					// The remembered number is 2 here, so a run of middle-group entries stops at
-					// the first header of any other field.
-					int field2=reader.FieldNumber;
-					do
-					{
-						List<MsgTWCardInfo> value=middle_card;
-						SubItemToken token2=ProtoReader.StartSubItem(reader);
-						MsgTWCardInfo value3=Read((MsgTWCardInfo)null,reader);
-						ProtoReader.EndSubItem(token2,reader);
-						value.Add(value3);
-					}
-					while (reader.TryReadFieldHeader(field2));
+					ReadCardInfoRun(obj.middle_card, reader);
 				}
 				else if (num==3)
 				{
@@ -465,23 +398,7 @@
 						obj=value;
 					}
 
-					List<MsgTWCardInfo> back_card=obj.back_card;
-					if (back_card==null)
-					{
-						back_card=new List<MsgTWCardInfo>();
-					}
-
-					// The same run handling applies to field 3, the back group.
-					int field3=reader.FieldNumber;
-					do
-					{
-						List<MsgTWCardInfo> value=back_card;
-						SubItemToken token3=ProtoReader.StartSubItem(reader);
-						MsgTWCardInfo value4=Read((MsgTWCardInfo)null,reader);
-						ProtoReader.EndSubItem(token3,reader);
-						value.Add(value4);
-					}
-					while (reader.TryReadFieldHeader(field3));
+					ReadCardInfoRun(obj.back_card, reader);
 				}
 				else if (num==4)
 				{
@@ -725,17 +642,7 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(MsgTWGiveUpCardData), obj.GetType());
 			}
 
-			if (obj.card_info != null)
-			{
-				List<MsgTWCardInfo> card_info=obj.card_info;
-				foreach (MsgTWCardInfo item in card_info)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken token=ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteCardInfoList(1, obj.card_info, writer);
 
 			if (obj.role_idSpecified)
 			{
@@ -765,22 +672,7 @@
 						obj=value;
 					}
 
-					List<MsgTWCardInfo> card_info=obj.card_info;
-					if (card_info==null)
-					{
-						card_info=new List<MsgTWCardInfo>();
-					}
-
-					int field=reader.FieldNumber;
-					do
-					{
-						List<MsgTWCardInfo> value=card_info;
-						SubItemToken token=ProtoReader.StartSubItem(reader);
-						MsgTWCardInfo value2=Read((MsgTWCardInfo)null,reader);
-						ProtoReader.EndSubItem(token,reader);
-						value.Add(value2);
-					}
-					while (reader.TryReadFieldHeader(field));
+					ReadCardInfoRun(obj.card_info, reader);
 				}
 				else if (num==2)
 				{
@@ -877,17 +769,7 @@
 				ProtoWriter.WriteInt32(special_score, writer);
 			}
 
-			if (obj.card_info != null)
-			{
-				List<MsgTWCardInfo> card_info=obj.card_info;
-				foreach (MsgTWCardInfo item in card_info)
-				{
-					ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-					SubItemToken token=ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteCardInfoList(7, obj.card_info, writer);
 
 			if (obj.special_card_typeSpecified)
 			{
